The inventory tests check the rod tab closely but barely touch the reel. Equipping a reel is only observed once the next fight starts. Nothing checks that its prompt names it, that its Equipped marker moves, or that the marker survives a restart. The Back test never confirms the panel is still open after the first Back closes the prompt. And no case equips gear that is already in use, where a second marker or a wrong saved index would slip through. The reel, the first Back and re-equipping should each be pinned down.

Today `EquippedGearIsMarkedSavedAndUsedInTheNextFight` treats the two kinds of gear unevenly. For the rod it reads the prompt's name and button text, then the Equipped markers on both rod buttons, before and after a restart. For the reel it does everything in one `s.Run` call: switch to the accessories tab, tap the second reel, confirm, and go back. The only trace of the reel afterwards is `"[texture Spinning Reel]"` on `Reel(Clone)` in the fight. Suppose the marker stayed on the first reel, or moved only after a restart. As long as the fight still loaded the right texture, the test would pass.

The cause is simply that the reel steps are chained together. I want to split that chain so each visible stage can be checked. First, with the accessories tab open and nothing yet chosen, the first reel carries the marker and the second does not. Then the second reel's prompt reads "Spinning Reel" with "EQUIP". After OK the markers are (false, true). After the restart I open the accessories tab again before leaving. That confirms the reel markers were loaded from the save and not just left over in memory. It mirrors the rod check already there.

The first assertion rests on the first reel being equipped by default. That matches what the rod markers already show: after equipping rod #2, rod #1 reads false, so the default marker sits on the first item. The reel name "Spinning Reel" is the same text the fight already expects, so the prompt and the fight have to agree. I keep the existing fight assertions unchanged. Before the map tap I add a tap of the accessories tab. The flow still ends with `tap InventoryBackButton`, `tap MapButton(Clone)#1` and `wait 2`, as before.

`BackClosesThePromptFirstThenSavesAndShowsTheIsland` claims in its summary that Back closes the prompt "and nothing else". After the first Back, though, it only checks that the confirmation screen is gone and rod #2 is still marked. If that Back also closed the panel, the second Back would fall through to something else and the test might still pass on the island checks. Asserting that `Inventory(Panel)` is still present right after the first Back makes the summary true as written. It costs one line and drops nothing.

The larger gap is equipping gear that is already equipped. Every case today equips a different item. An implementation could, for example, set the new marker without first clearing the old one. Equipping the current item would then hide that, because the same button gets set twice. A marker toggle rather than a set is another case where re-equipping would show the bug. So I add a twentieth case that builds a save with two rods and two reels, using the same `Session.Saves(0, "rod 0 2", "reel 0 1")` shape as test 17. The steps are:
- Open rod #1, check its prompt names "Bamboo Rod" (the default rod test 16 lists), confirm, and expect markers (true, false).
- Switch to rod #2 and straight back to rod #1, and expect (true, false) again.
- On the accessories tab, re-equip reel #1 ("Basic Reel") and expect (true, false) for the reels.

I considered folding these checks into test 17 or test 19. Both already tell one story: moving to the second item, and the Back order. Adding a round trip there would blur what each failure means. A separate numbered case keeps the suite's one-behaviour-per-test pattern and its doc comments.

The new case also has to show the round trip is saved, not only displayed. Test 19 shows that equipping rod #2 writes `"equippedRodIndex":1` to `playerInventory.dat`. By that mapping, ending on rod #1 must write `"equippedRodIndex":0`. Take the sequence #1, #2, #1. If saving kept a stale index from the middle step, the file would hold `:1` and the new assertion fails. With correct code it holds `:0`. After Back I also assert the panel is gone. Then, as test 17 does, I tap `MapButton(Clone)#1` and wait 2. The fight should show "[texture Bamboo Rod]" and "[texture Basic Reel]". This catches a fight that reads a stale equipped index.

Everything the new lines call is already used in the file in the same way: `Session.Saves`, `s.Run`, `Prompt`, `Session.Marked`, `Session.Pick`, `s.Texts`, `s.DataPath`, `File.ReadAllText` and `Path.Combine`. The UI names follow the existing patterns, such as `EquipReelButton(Clone)#1` alongside the `#2` already tapped. So no new imports or helpers are needed.

I update test 17's summary to say that both prompts are read and both tabs' markers are checked across the restart. The new test's summary states what it pins down. No existing assertion is loosened or removed. Test 17's reel steps are only spread out so they can be observed between them. Test 19 gains one check.

@@ -35,8 +35,9 @@
             Assert.Null(Session.Pick("InventoryTutorial"));
         }
 
-        /// <summary>17. Equipping a rod and a reel moves their Equipped markers; the choice is saved and
-        /// the next fight uses that rod and reel.</summary>
+        /// <summary>17. Equipping a rod and a reel names each in an EQUIP prompt and moves their Equipped
+        /// markers on both tabs; the choice is saved, both markers survive a restart and the next fight
+        /// uses that rod and reel.</summary>
         [Fact]
         public void EquippedGearIsMarkedSavedAndUsedInTheNextFight()
         {
@@ -45,10 +46,18 @@
             Assert.Equal(("Carbon Rod", "EQUIP"), (Prompt("Name(Text)"), Prompt("OkButton/Text")));
             s.Run("tap OkButton");
             Assert.Equal((false, true), (Session.Marked("EquipRodButton(Clone)#1", "Equipped(Image)"), Session.Marked("EquipRodButton(Clone)#2", "Equipped(Image)")));
-            s.Run("tap AccessoriesInventoryTab", "tap EquipReelButton(Clone)#2", "tap OkButton", "tap InventoryBackButton");
+            s.Run("tap AccessoriesInventoryTab");
+            Assert.Equal((true, false), (Session.Marked("EquipReelButton(Clone)#1", "Equipped(Image)"), Session.Marked("EquipReelButton(Clone)#2", "Equipped(Image)")));
+            s.Run("tap EquipReelButton(Clone)#2");
+            Assert.Equal(("Spinning Reel", "EQUIP"), (Prompt("Name(Text)"), Prompt("OkButton/Text")));
+            s.Run("tap OkButton");
+            Assert.Equal((false, true), (Session.Marked("EquipReelButton(Clone)#1", "Equipped(Image)"), Session.Marked("EquipReelButton(Clone)#2", "Equipped(Image)")));
+            s.Run("tap InventoryBackButton");
             s.Restart();
             s.Run("tap PlayButton", "tap InventoryButton");
             Assert.Equal((false, true), (Session.Marked("EquipRodButton(Clone)#1", "Equipped(Image)"), Session.Marked("EquipRodButton(Clone)#2", "Equipped(Image)")));
+            s.Run("tap AccessoriesInventoryTab");
+            Assert.Equal((false, true), (Session.Marked("EquipReelButton(Clone)#1", "Equipped(Image)"), Session.Marked("EquipReelButton(Clone)#2", "Equipped(Image)")));
             s.Run("tap InventoryBackButton", "tap MapButton(Clone)#1", "wait 2");
             Assert.Contains("[texture Carbon Rod]", s.Texts("FishingRod"));
             Assert.Equal("[texture Spinning Reel]", s.Texts("Reel(Clone)"));
@@ -79,9 +88,34 @@
             using Session s = new Session(Session.Saves(0, "rod 0 2"));
             s.Run("tap PlayButton", "tap InventoryButton", "tap EquipRodButton(Clone)#2", "tap OkButton", "tap EquipRodButton(Clone)#1", "tap InventoryBackButton");
             Assert.Equal((false, true), (Session.Pick("InventoryConfirmationScreen") != null, Session.Marked("EquipRodButton(Clone)#2", "Equipped(Image)")));
+            Assert.NotNull(Session.Pick("Inventory(Panel)"));
             s.Run("tap InventoryBackButton");
             Assert.Equal((false, true), (Session.Pick("Inventory(Panel)") != null, Session.Pick("ShopButton(Clone)") != null));
             Assert.Contains("\"equippedRodIndex\":1", File.ReadAllText(Path.Combine(s.DataPath, "playerInventory.dat")));
         }
+
+        /// <summary>20. Equipping the rod or reel already in use, even after switching away and back,
+        /// leaves a single Equipped marker on it; Back saves that rod and the next fight uses it.</summary>
+        [Fact]
+        public void EquippingTheGearAlreadyInUseKeepsOneMarkerAndIsSaved()
+        {
+            using Session s = new Session(Session.Saves(0, "rod 0 2", "reel 0 1"));
+            s.Run("tap PlayButton", "tap InventoryButton", "tap EquipRodButton(Clone)#1");
+            Assert.Equal("Bamboo Rod", Prompt("Name(Text)"));
+            s.Run("tap OkButton");
+            Assert.Equal((true, false), (Session.Marked("EquipRodButton(Clone)#1", "Equipped(Image)"), Session.Marked("EquipRodButton(Clone)#2", "Equipped(Image)")));
+            s.Run("tap EquipRodButton(Clone)#2", "tap OkButton", "tap EquipRodButton(Clone)#1", "tap OkButton");
+            Assert.Equal((true, false), (Session.Marked("EquipRodButton(Clone)#1", "Equipped(Image)"), Session.Marked("EquipRodButton(Clone)#2", "Equipped(Image)")));
+            s.Run("tap AccessoriesInventoryTab", "tap EquipReelButton(Clone)#1");
+            Assert.Equal("Basic Reel", Prompt("Name(Text)"));
+            s.Run("tap OkButton");
+            Assert.Equal((true, false), (Session.Marked("EquipReelButton(Clone)#1", "Equipped(Image)"), Session.Marked("EquipReelButton(Clone)#2", "Equipped(Image)")));
+            s.Run("tap InventoryBackButton");
+            Assert.Null(Session.Pick("Inventory(Panel)"));
+            Assert.Contains("\"equippedRodIndex\":0", File.ReadAllText(Path.Combine(s.DataPath, "playerInventory.dat")));
+            s.Run("tap MapButton(Clone)#1", "wait 2");
+            Assert.Contains("[texture Bamboo Rod]", s.Texts("FishingRod"));
+            Assert.Equal("[texture Basic Reel]", s.Texts("Reel(Clone)"));
+        }
     }
 }
